The six name lookups in CommonTool each repeat the same walk, name test and component check, with only `==` versus `Contains` and "first" versus "all" differing. Any fix to the matching rule has to be made six times, and the copies can drift apart. I want these lookups to share one definition of "objects under root whose name matches" and "the component on those objects". Every result must stay as it is today: same objects, same order, the first match or null, and inactive objects included. The comment describing the walk order also belongs on the walk itself.

Today each of the six public lookups (GetComponentByName, GetComponentContainsName, GetComponentsContainName, GetGameObjectByName, GetGameObjectContainsName, GetGameObjectsContainName) has its own foreach over Walk(root). Each one tests the name, either `go.name == name` or `go.name.Contains(name)`, and then does one of three things. It returns the first object, returns the first non-null component, or collects every match into a List. Two pairs of the bodies are the same code with a different name test, and the list versions are the single-result versions with `return` turned into `list.Add`. The match rule that the header promises for all of them ("ByName" means the whole name, "ContainsName" means any name containing the text) is written six times.

The fix is to separate the two things that vary. One is the match rule, exact or contains. The other is what the caller wants back: the object or its component, and the first one or all of them. I plan a private iterator Matching(root, name, exact). It yields every object from Walk whose name passes the chosen test. A second iterator, MatchingComponents<T>, runs over Matching and yields each non-null GetComponent<T>(). The null check stays in one place, and it uses the same `component != null` test as now, so destroyed or missing components are skipped exactly as they are today.

To collapse the "first or null" pattern I plan a small First<T> helper constrained to `where T : class`. It returns the first item of a sequence, or null when there is none. Component and GameObject are both reference types, so the constraint fits every use. Each single lookup then becomes one line, for example `return First(MatchingComponents<T>(root, name, true));`, and each list lookup becomes `return new List<T>(MatchingComponents<T>(root, name, false));`.

I considered System.Linq's FirstOrDefault and ToList. They would do the same job, but the file imports only System.Collections.Generic and UnityEngine, and a new import just to replace a five-line loop buys nothing. The List constructor that takes an IEnumerable is already in System.Collections.Generic. I also considered passing a predicate delegate instead of the `exact` flag. The file only ever needs two rules, and a bool keeps the call sites readable next to their method names. A delegate would also mean a lambda allocation on every call, in code that runs in UI setup.

Laziness matters for behaviour. The present single lookups stop walking as soon as they return. With iterators, First's `return item;` inside the foreach exits the loop and disposes the enumerator, so Walk stops at the same point. No extra objects are visited and no extra GetComponent calls happen. The walk is still depth first in hierarchy order because Matching only filters Walk and does not reorder it. Lists therefore come back in the same order as before.

For a concrete case, take a hierarchy Root with children Mask and Item, where Item has a child Mask_Img. GetGameObjectsContainName(Root, "Mask") currently visits Root, Mask, Item, Mask_Img and collects Mask and Mask_Img. Under the new lines, Matching with exact false yields the same two in the same order, and the List constructor copies them, so the result is [Mask, Mask_Img]. GetGameObjectContainsName on the same input returns Mask both before and after, and the walk stops right there.

A second case shows why the component check must come after the name filter and not replace it. Suppose two objects are named "Label", the first without a Text and the second with one. Today GetComponentByName<Text>(root, "Label") passes over the first because its component is null and returns the second's Text. MatchingComponents yields nothing for the first and the Text of the second, and First returns that Text, so the result is the same.

Edge cases need checking against the current lines. A null root gives Walk's `yield break`, so every lookup returns null or an empty list, as now. A null name makes `go.name == name` false for every object, so the exact lookups return null. `Contains(null)` throws ArgumentNullException. With iterators that exception is raised when enumeration starts, not when Matching is called, but enumeration always starts inside the public method itself, in First or the List constructor. Callers therefore see the same exception from the same call. Root is still a candidate for matching in all six lookups, as the header implies, because Matching runs over Walk and not over the children only.

Callers elsewhere pass plain GameObjects and literal names, for instance GetGameObjectsContainName(role, "Equip_") and GetComponentContainsName<Image>(this.gameObject, "GrowUpPetInfoIconCenter"). All six public signatures, return types and generic constraints stay as they are, so those lines compile and receive the same values. I am deliberately leaving ApplyBones and GetChildrenByName alone. They also loop over Walk, but they build dictionaries keyed on the first occurrence of each name with no name filter, so Matching does not fit them. Forcing them through it would add an awkward parameter.

One comment needs to move. The line "The object itself, then everything under it, depth first in hierarchy order." currently sits above GetChildrenByName, stacked over that method's own comment. It describes Walk, and it is wrong where it is, because GetChildrenByName excludes root. Since the new helpers go right next to Walk, I am moving that comment onto Walk and giving each helper a one-line comment of its own. Matching's comment says that root itself is included and that the order is Walk's.

A test should pin down several things. Order for the list lookups on a branching hierarchy. First-match and early stop for the single lookups, for example by checking that GetGameObjectByName returns the first of two same-named objects in hierarchy order. The skip of objects that lack the component. Inclusion of root and of inactive children. Null root giving null or an empty list. Exact versus contains: GetGameObjectByName(root, "Mask") must not return Mask_Img, while GetGameObjectContainsName can.

After this the match rule lives in one ternary inside Matching, and the component rule in one loop inside MatchingComponents. A later change to either, such as case-insensitive names, touches one spot and cannot leave the six lookups disagreeing.

@@ -13,88 +13,32 @@
 {
     public static T GetComponentByName<T>(GameObject root, string name) where T : Component
     {
-        foreach (GameObject go in Walk(root))
-        {
-            if (go.name == name)
-            {
-                T component = go.GetComponent<T>();
-                if (component != null)
-                {
-                    return component;
-                }
-            }
-        }
-        return null;
+        return First(MatchingComponents<T>(root, name, true));
     }
 
     public static T GetComponentContainsName<T>(GameObject root, string name) where T : Component
     {
-        foreach (GameObject go in Walk(root))
-        {
-            if (go.name.Contains(name))
-            {
-                T component = go.GetComponent<T>();
-                if (component != null)
-                {
-                    return component;
-                }
-            }
-        }
-        return null;
+        return First(MatchingComponents<T>(root, name, false));
     }
 
     public static List<T> GetComponentsContainName<T>(GameObject root, string name) where T : Component
     {
-        List<T> list = new List<T>();
-        foreach (GameObject go in Walk(root))
-        {
-            if (go.name.Contains(name))
-            {
-                T component = go.GetComponent<T>();
-                if (component != null)
-                {
-                    list.Add(component);
-                }
-            }
-        }
-        return list;
+        return new List<T>(MatchingComponents<T>(root, name, false));
     }
 
     public static GameObject GetGameObjectByName(GameObject root, string name)
     {
-        foreach (GameObject go in Walk(root))
-        {
-            if (go.name == name)
-            {
-                return go;
-            }
-        }
-        return null;
+        return First(Matching(root, name, true));
     }
 
     public static GameObject GetGameObjectContainsName(GameObject root, string name)
     {
-        foreach (GameObject go in Walk(root))
-        {
-            if (go.name.Contains(name))
-            {
-                return go;
-            }
-        }
-        return null;
+        return First(Matching(root, name, false));
     }
 
     public static List<GameObject> GetGameObjectsContainName(GameObject root, string name)
     {
-        List<GameObject> list = new List<GameObject>();
-        foreach (GameObject go in Walk(root))
-        {
-            if (go.name.Contains(name))
-            {
-                list.Add(go);
-            }
-        }
-        return list;
+        return new List<GameObject>(Matching(root, name, false));
     }
 
     // The nearest ancestor (not the object itself) with exactly this name, or null.
@@ -162,7 +106,6 @@
         }
     }
 
-    // The object itself, then everything under it, depth first in hierarchy order.
     // Every object under root (not root itself) by name, inactive ones included; the first in
     // hierarchy order wins when names repeat. The UI bases build their lookups with it.
     public static Dictionary<string, GameObject> GetChildrenByName(GameObject root)
@@ -178,6 +121,43 @@
         return dict;
     }
 
+    // Every object from Walk (root itself included) whose name is exactly name, or contains it
+    // when exact is false, in the order Walk gives.
+    private static IEnumerable<GameObject> Matching(GameObject root, string name, bool exact)
+    {
+        foreach (GameObject go in Walk(root))
+        {
+            if (exact ? go.name == name : go.name.Contains(name))
+            {
+                yield return go;
+            }
+        }
+    }
+
+    // The T on each matching object, skipping the objects that have none.
+    private static IEnumerable<T> MatchingComponents<T>(GameObject root, string name, bool exact) where T : Component
+    {
+        foreach (GameObject go in Matching(root, name, exact))
+        {
+            T component = go.GetComponent<T>();
+            if (component != null)
+            {
+                yield return component;
+            }
+        }
+    }
+
+    // The first item, or null when there is none; the walk stops at that item.
+    private static T First<T>(IEnumerable<T> items) where T : class
+    {
+        foreach (T item in items)
+        {
+            return item;
+        }
+        return null;
+    }
+
+    // The object itself, then everything under it, depth first in hierarchy order.
     private static IEnumerable<GameObject> Walk(GameObject root)
     {
         if (root == null)
